The observer tests claim more than they check. Nothing confirms that a change made to a notification by one recipient reaches those called after it. The test for unregistered observers and other actions notifies only when nothing is registered at all, so it would also pass if the subject never called anybody. Unregistering during a notification is covered only for delegates, not for .NET observers. Please strengthen the tests so that each of these behaviours is pinned down for real, because these are the places where a change to the shared subject could break silently.

The documentation on the .NET `OnNotify` says that it reads `Step` at the moment of the call, so that it shows any change made by observers called earlier. No test makes use of that. In the COM test the delegate sets `Step` to 2, and the comment above the assertion says outright that nobody reads the change later. The write is therefore dead, and the test would still pass if every recipient were given its own copy of the notification.

With the present lines, a notification carrying `Step` 1 is expected to give "net:1", "delegate:1", "com:AfterSaveItem". Both .NET-side entries show 1, which is also what separate copies would give. To tell the two situations apart, a recipient that runs early has to change the value, and a recipient that runs later has to record it.

The order that the test already asserts gives me a chain to use. The .NET observer is called first, so it can record 1 and set `Step` to 2. The delegate then records 2 and sets 3, and a second delegate records 3. The same starting value now has to give "net:1", "delegate:2", "later:3", "com:AfterSaveItem". If any link in the chain received a copy, one of these numbers would be wrong, and the failing entry would show which link it was.

The existing `Observer` helper can only record, so it cannot change the notification. I could write a second observer class for that, but it would repeat the recording code and the pair of interfaces. An optional `System.Action<Notification>` on the constructor is smaller, and every construction with two arguments keeps compiling and behaving as it does now. The action has to run after the entry is added. Otherwise the observer would record its own change, and the first entry would read "net:2" instead of "net:1". I write `System.Action` in full so that the file needs no new import.

The COM overload of `OnNotify` stays as it is. It records `ActionName` and takes a different notification type, and none of these cases needs it to do anything more. The COM observer therefore still ends the sequence with the action name, and the test continues to show that it comes after the delegates.

The second weakness is in `UnRegisteredObserversAndOtherActionsAreNotCalled`. It registers one observer and one delegate for "AfterNewItem", unregisters both, notifies twice and asserts that `calls` is empty. At that point the subject has no registrations left. A `Notify` that did nothing would pass, and so would an `UnRegister` that threw away every registration the observer has, whatever the action.

I want the same observer and the same delegate to stay registered for "AfterDeleteItem" while they are removed from "AfterNewItem". The two existing notifications must still leave `calls` empty, and that check now means more, because there is something registered that could be reached by mistake. A final notification for "AfterDeleteItem" with `Step` 1 must then give "net:1" and "delegate". Under the present lines there is no such notification, so the list simply ends empty. The final step proves both that the subject is alive and that unregistering is limited to the action named.

I leave the question of letter case where it is. The "afternewitem" notification is kept and still has to reach nobody, but I do not keep a live "AfterNewItem" registration beside it. Doing so would force the test to decide whether action names match regardless of case, and nothing in these lines settles that. The surviving registrations use a wholly different action name, so the outcome does not depend on the answer.

The third gap is the self-unregistering case. The test that ends in "once", "each", "each" pins down that removal during a notification does not skip the next recipient, but its entries come from delegates. .NET observers are registered through a different overload and are called ahead of the delegates, so they are probably held in a separate collection with its own loop. A loop that walks a live list could skip the neighbour or throw there while the delegate side stays correct.

The new test mirrors the delegate one. An observer named "once" unregisters itself through its action, and a second one named "each" stays. Notifying with `Step` 1 and then 2 has to give "once:1", "each:1", "each:2". Using different steps makes it clear which notification produced each entry. If "each" were skipped in the first round, the list would lack "each:1", and if the removal failed, "once:2" would appear. The variable has to be declared before it is assigned, because the lambda refers to the observer it belongs to.

That test also assumes that .NET observers are called in the order of their registration. The delegates already behave that way, so it is probably true here as well, but it still has to be checked against the subject. If the test fails because of order alone, that deserves a decision about the subject, not a looser assertion. The same applies if unregistering a .NET observer during a notification turns out to be unsafe, since that is exactly the fault the case is meant to reveal.

Every notification that may reach a .NET `Observer` should carry `Step`, because `OnNotify` reads it. The current notifications in the unregistering test do not set it, so an observer called by mistake might fail on the lookup instead of leaving a readable entry. A small private method that builds a notification from an action name and a step solves this, and it spares each test the repeated set-up. Finally, the comments have to follow: the one saying that nobody reads the changed `Step` becomes false, the one about both registrations must name the action, and the file header should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared observer subject reached through both the .NET and COM factories. It checks
- * which registered observers and delegates a notification reaches, and in what order. Every test
+ * which registered observers and delegates a notification reaches, in what order, what they read of
+ * each other's changes to it, and what unregistering leaves in place. Every test
  * re-initializes the subject first, and Dispose initializes it again, so registrations never carry
  * over between tests.
  */
@@ -24,13 +25,23 @@
         {
             private readonly List<string> _calls;
             private readonly string _name;
-            public Observer(List<string> calls, string name) { _calls = calls; _name = name; }
+            private readonly System.Action<Notification> _whenNotified;
+            public Observer(List<string> calls, string name, System.Action<Notification> whenNotified = null) { _calls = calls; _name = name; _whenNotified = whenNotified; }
             /// <summary>
             /// Reads Step at the moment of the call, so it shows any change made by observers
-            /// called earlier.
+            /// called earlier. The optional action runs after that, so a change it makes shows only
+            /// in the entries of those called later.
             /// </summary>
-            public void OnNotify(Notification notification) { _calls.Add(_name + ":" + notification.InData["Step"]); }
+            public void OnNotify(Notification notification) { _calls.Add(_name + ":" + notification.InData["Step"]); _whenNotified?.Invoke(notification); }
             public void OnNotify(Valnovex.Spel.Observer.Com.INotification notification) { _calls.Add(_name + ":" + notification.ActionName); }
+        }
+
+        // Step is always set, because the .NET side of Observer reads it.
+        private static Notification NewNotification(string actionName, int step)
+        {
+            var notification = new Notification(actionName);
+            notification.InData["Step"] = step;
+            return notification;
         }
 
         [Fact]
@@ -44,20 +55,21 @@
             ISubject subject = new SubjectFactory().GetSubject();
             var calls = new List<string>();
             comSubject.Register(new Observer(calls, "com"), "AfterSaveItem");
-            subject.Register("AfterSaveItem", n => { calls.Add("delegate:" + n.InData["Step"]); n.InData["Step"] = 2; });
-            subject.Register(new Observer(calls, "net"), "AfterSaveItem");
+            subject.Register("AfterSaveItem", n => { calls.Add("delegate:" + n.InData["Step"]); n.InData["Step"] = 3; });
+            subject.Register("AfterSaveItem", n => calls.Add("later:" + n.InData["Step"]));
+            subject.Register(new Observer(calls, "net", n => n.InData["Step"] = 2), "AfterSaveItem");
             // Registered only for AfterDeleteItem, so an AfterSaveItem notification must not reach
             // it.
             subject.Register(new Observer(calls, "net"), "AfterDeleteItem");
 
-            var notification = new Notification("AfterSaveItem");
-            notification.InData["Step"] = 1;
-            comSubject.Notify(notification);
+            comSubject.Notify(NewNotification("AfterSaveItem", 1));
 
             // .NET observers run first, then delegates, then COM observers, which record the
-            // action name rather than Step. The delegate's change of Step to 2 is not read by
-            // anyone later. Assert.Same shows that both factories hand out the same subject.
-            Assert.Equal(new[] { "net:1", "delegate:1", "com:AfterSaveItem" }, calls);
+            // action name rather than Step. The .NET observer reads 1 and sets Step to 2, the first
+            // delegate reads 2 and sets it to 3, and the second delegate reads 3, so all of them
+            // see the changes made before their turn. Assert.Same shows that both factories hand
+            // out the same subject.
+            Assert.Equal(new[] { "net:1", "delegate:2", "later:3", "com:AfterSaveItem" }, calls);
             Assert.Same(subject, comSubject);
         }
 
@@ -71,15 +83,24 @@
             OnNotifyDelegate func = n => calls.Add("delegate");
             subject.Register(observer, "AfterNewItem");
             subject.Register("AfterNewItem", func);
+            // The same observer and delegate stay registered for another action.
+            subject.Register(observer, "AfterDeleteItem");
+            subject.Register("AfterDeleteItem", func);
             subject.UnRegister(observer, "AfterNewItem");
             subject.UnRegister("AfterNewItem", func);
 
-            subject.Notify(new Notification("AfterNewItem"));
-            // Both registrations were removed, so neither the exact action name nor the
-            // differently cased one reaches anything.
-            subject.Notify(new Notification("afternewitem"));
+            subject.Notify(NewNotification("AfterNewItem", 1));
+            // Both AfterNewItem registrations were removed, so neither the exact action name nor
+            // the differently cased one reaches anything.
+            subject.Notify(NewNotification("afternewitem", 1));
 
             Assert.Empty(calls);
+
+            // Only AfterNewItem was unregistered, so the AfterDeleteItem registrations of the same
+            // observer and delegate are still called.
+            subject.Notify(NewNotification("AfterDeleteItem", 1));
+
+            Assert.Equal(new[] { "net:1", "delegate" }, calls);
         }
 
         [Fact]
@@ -102,5 +123,24 @@
             // second notification calls only "each".
             Assert.Equal(new[] { "once", "each", "each" }, calls);
         }
+
+        [Fact]
+        public void ADotNetObserverThatUnRegistersItselfWhenNotifiedLeavesTheOthersCalled()
+        {
+            SubjectFactory.Initialize();
+            ISubject subject = new SubjectFactory().GetSubject();
+            var calls = new List<string>();
+            Observer once = null;
+            // Assigned after its declaration so the lambda can refer to the observer it belongs to.
+            once = new Observer(calls, "once", n => subject.UnRegister(once, "AfterSaveItem"));
+            subject.Register(once, "AfterSaveItem");
+            subject.Register(new Observer(calls, "each"), "AfterSaveItem");
+
+            subject.Notify(NewNotification("AfterSaveItem", 1));
+            subject.Notify(NewNotification("AfterSaveItem", 2));
+
+            // Step tells the two notifications apart: "once" sees only the first, "each" sees both.
+            Assert.Equal(new[] { "once:1", "each:1", "each:2" }, calls);
+        }
     }
 }
